Code that takes two pressure snapshots has no ready way to see how far the manifold pressure moved between them. Each caller must subtract by hand and remember both validity flags. Provide that change directly, with a clear "no answer" when either reading is invalid.

A snapshot carries ManifoldPressure and ManifoldPressureValid as two separate fields, and the constructor simply copies both in. Nothing ties them together, so a plain subtraction of two ManifoldPressure values compiles and yields a number even when one was flagged invalid. Callers get one snapshot at a time from GetPressureMonitoringPathData, so anyone watching the manifold for a drop or a rise probably holds two of them and compares by hand.

I want the comparison to live on the struct, next to the flag it depends on. ManifoldPressureChangeSince takes the earlier snapshot and returns a nullable float: the later pressure minus the earlier one, or null if either flag is false. Returning 0 for an invalid pair would look just like a steady pressure, and NaN is easy to miss because comparisons with it are quietly false. Storing the difference as another field is worse still, since this is a COM-visible value type whose layout clients may rely on; a method leaves the fields and the constructor's parameters as they are. It is a convenience for managed callers, as COM clients most likely only see the fields.

Take an earlier snapshot at 2.5 and a later one at 2.0, both valid. Today the caller has to work out -0.5 alone; with the method, the later snapshot returns -0.5. Now let the earlier one hold 0 with its flag false and the later one a valid 2.5. Subtracting by hand gives 2.5, a jump that was never measured, whereas the method returns null.

The method does not look at TimeStamp, because I cannot tell from the field what its unit is or whether it wraps, so the order is the caller's responsibility and the comment says so. Swapping the two only flips the sign. Tests should pin down the sign for a fall and a rise, zero for equal valid readings, and null for each flag being false separately and for both together. The header comment summarises what the type offers, so it should mention this as well.

@@ -3,6 +3,8 @@
  * COM-visible value type. Equality is by value: == compares every field in turn, != negates it,
  * and Equals accepts only a boxed instance of this struct before deferring to ==. GetHashCode
  * folds the same fields into a sum, so values that are equal under == hash alike.
+ * ManifoldPressureChangeSince gives the manifold pressure difference between two snapshots, or
+ * null unless both readings are flagged valid.
  */
 using System;
 
@@ -46,6 +48,22 @@
             ManifoldPressure = manifoldPressure;
             ManifoldPressureValid = manifoldPressureValid;
             InputPressure = inputPressure;
+        }
+
+        /// <summary>
+        /// Manifold pressure of this snapshot minus that of the earlier one, so a falling pressure
+        /// gives a negative number. Null when ManifoldPressureValid is false in either snapshot.
+        /// The time stamps are not checked; passing the snapshots in order is up to the caller.
+        /// </summary>
+        public float? ManifoldPressureChangeSince(PressureMonitoringPathData earlier)
+        {
+            // A difference against an invalid reading would look like a real pressure change.
+            if (!ManifoldPressureValid || !earlier.ManifoldPressureValid)
+            {
+                return null;
+            }
+
+            return ManifoldPressure - earlier.ManifoldPressure;
         }
 
         /// <summary>
